The joystick's knob, its arrow and the value given to the game manager disagree during a drag. The value lags behind the pointer, and pulling further in the same direction never strengthens it. The knob jumps inward past the rim and is affected by the camera's distance. A drag exactly along an axis lights no new arrow, and a tap leaves the manager believing a drag is under way.

Make all three follow the pointer's current position, with the arrow showing the direction actually handed over. A tap should end the drag state, and a reset should clear the arrows.

The drag is handled in two halves that run at different moments. OnDrag stores the pointer position and then copies joystickH and joystickV to the game manager, but those two fields are only worked out in Update. What the manager receives is therefore the value from the last Update, not the one belonging to the position just stored. On the first OnDrag of a gesture no Update has seen that gesture yet, so the manager gets whatever the static fields held before. If the pointer then stops and no further OnDrag arrives, the manager is not given the later value before the release.

The second problem is the hold at five degrees. The Chinese comment above it says the movement direction stays put when the deflection changes by less than five degrees, which is a sensible way to absorb finger jitter. The code does more than that: it returns before assigning either field, so the strength is frozen along with the direction. The comment beside the scaling says the value keeps growing past the clamp, and on a straight pull that is not what happens.

A concrete pull shows it. Suppose the value is zero and the offset is first seen at (12, 0). joystickH becomes 0.12. The pointer then slides straight out to (60, 0); the angle between the two is zero, the early return fires, and joystickH is still 0.12. With the new lines the second position keeps the direction (1, 0) but takes the new length, so joystickH becomes 0.6. The first position still gives 0.12.

The knob has its own trouble. Inside 70 it is placed at the raw offset, and beyond 70 it is placed 20 units out. With no depth involved, an offset of (60, 0) puts the knob at 60 while (80, 0) puts it at 20, so it snaps inward as the finger crosses the rim. Depth makes it stranger. WorldToScreenPoint returns the distance from the camera in z, and the pointer position has z of zero, so the subtraction carries that depth into both the distance test and the normalised direction.

If the parent sits 100 units in front of the camera, the same (60, 0) has a three-dimensional length of about 116.6. That is over 70, so the knob lands at roughly (10.3, 0, -17.1), pushed off its plane and short of where it should be. The camera distance has no business in a screen-space gesture, so I measure the offset as a Vector2 and the depth drops out at the source.

For the knob I considered simply clamping the raw offset to 20, which would also remove the snap. That would put the knob at full travel after 20 pixels while the rim sits at 70, so most of the pad would look the same to the player. Scaling suits the two numbers already in the code better: the offset is divided by 70, capped at length one and multiplied by 20. An offset of (60, 0) then gives about 17.1, and both (70, 0) and (80, 0) give 20. For z I keep the value from startPos, so the knob stays in its resting plane.

The cure for the timing is to do the work where the position arrives. OnDrag measures the offset, moves the knob, updates the value, picks the arrow and only then hands the value over. Update keeps just the small job of dropping isTouch when no drag is active. I could instead leave the calculation in Update and have it write to the manager too, but then the result would still depend on which of the two runs first in a frame.

At release I also take the value from the release position, because the pointer may have moved since the last OnDrag. The tap test already uses that position, so the two decisions now rest on the same point. The five-degree hold applies there as well, so a small slip of the finger while lifting does not turn the direction.

The arrow selection has a gap at the axes. All four branches use strict comparisons against zero, so a pointer exactly above, below or beside the centre falls through with index 0, and OnDrag then lights nothing new. A drag from up-left to straight up can leave the old arrow showing. I assign each axis to the sector clockwise of it: up is 2, right is 4, down is 6 and left is 8. Only a zero value still gives 0. An angle and a floor would be shorter, but rounding at exact diagonals could move them to a neighbour, whereas widening the comparisons leaves the inner tests, and so the diagonals, alone.

I also choose the arrow from joystickH and joystickV instead of the raw pointer. Otherwise the held direction and the arrow could differ near a sector boundary. Take a held offset of (-1, 30) and a move to (1, 30): the angle between them is about 3.8 degrees, so the direction handed over is still slightly left, yet the present code switches from arrow 1 to arrow 2. With the new lines the arrow stays at 1 until the direction itself turns. The player sees what the manager is told, and the arrow flickers less.

The centre needs a deliberate rule now that strength follows the pointer. A pointer exactly on the centre has length zero and no direction, and writing that through would lose the held direction and could hand over a zero vector on release. In that case I leave the previous value standing, which is also what the current hold does, since Vector3.Angle against a zero vector comes out as 0.

The tap branch returns without touching isJoystickOnDrag, although OnDrag has already set it. After a short movement, or a drag brought back to within 10 pixels of its start, the manager probably goes on treating the joystick as held. Clearing the flag before that return is enough. Its useForJoystickValueX and useForJoystickValueY keep the last values copied, as they do now, and no move is issued. Each new drag starts with joystickH, joystickV and lastIndex_ at zero, so neither a tap nor an interrupted drag can bias the next one.

resetJoystickValue sets isDrag to false, and the rest of that gesture must not bring the value back. I therefore do the tracking only while isDrag is true; later OnDrag calls still hand over zeros and set the flag, as happens today. The difference is that the arrow no longer chases the pointer after a reset. Because the value is zero, the reset also hides the arrows and clears lastIndex_, which keeps the rule that the arrow shows the value.

Tests should pin a straight pull from (12, 0) to (60, 0) ending at 0.6, the knob at matching positions for two camera distances, all four axes and all four diagonals, a tap leaving isJoystickOnDrag false, and a reset in mid-drag followed by more movement. The manager's use of the strength still has to be checked in play, since a long pull now delivers larger numbers than the frozen ones it tends to receive today. The divisor of 100 stays the same, so the range itself is not new.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer drags on a UI knob into a direction value and an eight-way arrow highlight for the
- * game manager. Update measures the drag against the parent's screen centre, moves the knob and
- * fills the static joystickH and joystickV, which OnDrag copies to PRIVORACoreGameManager.current
- * while lighting the arrow for the current sector. OnEndDrag puts the knob back and, unless the
- * pointer moved under 10 pixels, hands over the last value and requests JoystickPass when the
+ * game manager. OnDrag measures the pointer against the parent's screen centre, moves the knob,
+ * fills the static joystickH and joystickV, lights the arrow for that value and copies the value to
+ * PRIVORACoreGameManager.current, all from the same pointer position. OnEndDrag puts the knob back
+ * and, unless the pointer moved under 10 pixels, hands over the final value and requests JoystickPass when the
  * attacking team is teamA, or teamB while pvpState is "runasclient".
  */
 using UnityEngine;
@@ -20,10 +20,21 @@
     [SerializeField]
     protected Camera UICamera_;
     /// <summary>
-    /// Screen-space centre of the parent, refreshed on every OnDrag; Update measures the drag
-    /// against it.
-    /// </summary>
-    Vector3 normalCenter;
+    /// Pointer offset, in screen pixels, at which the knob reaches the end of its travel.
+    /// </summary>
+    const float padRadius = 70f;   //joySick图片半径14.05 * 5  = 70
+    /// <summary>
+    /// Furthest the knob moves from the parent's centre, in local units.
+    /// </summary>
+    const float knobTravel = 20f;
+    /// <summary>
+    /// Screen pixels per unit of joystickH and joystickV.
+    /// </summary>
+    const float valueScale = 100f;
+    /// <summary>
+    /// Turns smaller than this many degrees keep the previous direction.
+    /// </summary>
+    const float holdAngle = 5f;
     /// <summary>
     /// Static, so shared by every joystick instance; holds the offset divided by 100, e.g. an
     /// offset of (50, 0) gives 0.5 and 0.
@@ -32,7 +43,6 @@
     static float joystickV = 0.0f;
     bool isDrag;
     Vector3 startPos;
-    Vector3 dragPos;
     [SerializeField]
     protected Button joystickButton_;
     bool isTouch;
@@ -53,45 +63,7 @@
 
     void Update()
     {
-        if (isDrag)
-        {
-            //获取圆心和触摸点之间的半径
-
-            float distance = Vector3.Distance(dragPos, normalCenter);
-
-            //获取圆心指向触摸点的方向
-            Vector3 nor = dragPos - normalCenter;
-
-            //触摸点在圆外
-            if (distance > 70f)   //joySick图片半径14.05 * 5  = 70
-            {
-                //根据方向设置触摸点的位置
-
-                transform.localPosition = nor.normalized * 20;
-            }
-            else
-                transform.localPosition = nor;
-            //计算摇杆的值
-
-            Vector3 last = new Vector3(joystickH, joystickV, 0);
-
-            // Scaled from the raw offset rather than the knob position, so a 70 unit offset reads
-            // as 0.7 and the value keeps growing past the clamp.
-            Vector3 now = new Vector3(nor.x / 100, nor.y / 100, 0);
-
-            //摇杆偏移角度小于5度时移动方向不变
-            if (last != Vector3.zero && Vector3.Angle(last, now) < 5f)
-            {
-                // Within 5 degrees of a non-zero previous value the old joystickH and joystickV
-                // are kept; a zero previous value always takes the new one.
-                return;
-            }
-
-            //方向角度改变
-            joystickH = nor.x / 100;
-            joystickV = nor.y / 100;
-        }
-        else if (isTouch)
+        if (!isDrag && isTouch)
         {
             isTouch = false;
         }
@@ -105,17 +77,83 @@
     {
         isDrag = true;
         dragStartPosition = eventData.position;
+        // An earlier drag may have ended as a tap or been interrupted; nothing of it may count here.
+        joystickH = 0;
+        joystickV = 0;
+        lastIndex_ = 0;
     }
 
     //拖动中
     public void OnDrag(PointerEventData eventData)
     {
-        normalCenter = UICamera_.WorldToScreenPoint(getParent_.transform.position);
-
-        dragPos = eventData.position;
+        // After resetJoystickValue the rest of the gesture is not tracked and hands over zero.
+        if (isDrag)
+        {
+            trackPointer(eventData.position);
+        }
+        handOverValue();
+        PRIVORACoreGameManager.current.isJoystickOnDrag = true;
+    }
+
+    /// <summary>
+    /// Offset of a pointer position from the parent's centre in screen pixels. Two-dimensional on
+    /// purpose: WorldToScreenPoint puts the camera distance in z, which must not count.
+    /// </summary>
+    Vector2 getOffset(Vector2 position)
+    {
+        Vector2 center = UICamera_.WorldToScreenPoint(getParent_.transform.position);
+        return position - center;
+    }
+
+    /// <summary>
+    /// Moves the knob in proportion to the offset, up to knobTravel at padRadius and beyond.
+    /// </summary>
+    void moveKnob(Vector2 offset)
+    {
+        Vector2 knob = Vector2.ClampMagnitude(offset / padRadius, 1f) * knobTravel;
+        transform.localPosition = new Vector3(knob.x, knob.y, startPos.z);
+    }
+
+    //计算摇杆的值
+    void updateValue(Vector2 offset)
+    {
+        // Exactly on the centre there is no direction, so the previous value stands.
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 last = new Vector2(joystickH, joystickV);
+
+        // Scaled from the raw offset rather than the knob position, so a 70 pixel offset reads
+        // as 0.7 and the value keeps growing past the rim.
+        Vector2 now = offset / valueScale;
+
+        //摇杆偏移角度小于5度时移动方向不变
+        if (last != Vector2.zero && Vector2.Angle(last, now) < holdAngle)
+        {
+            // Only the direction is held; the strength still follows the pointer.
+            now = last.normalized * now.magnitude;
+        }
+
+        joystickH = now.x;
+        joystickV = now.y;
+    }
+
+    void handOverValue()
+    {
         PRIVORACoreGameManager.current.useForJoystickValueX = joystickH;
         PRIVORACoreGameManager.current.useForJoystickValueY = joystickV;
-        PRIVORACoreGameManager.current.isJoystickOnDrag = true;
+    }
+
+    /// <summary>
+    /// Brings knob, value and arrow in line with one pointer position.
+    /// </summary>
+    void trackPointer(Vector2 position)
+    {
+        Vector2 offset = getOffset(position);
+        moveKnob(offset);
+        updateValue(offset);
         int index = getIndex();
         if (lastIndex_ != index)
         {
@@ -126,6 +164,11 @@
     //拖动结束
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (isDrag)
+        {
+            // The pointer may have moved since the last OnDrag.
+            updateValue(getOffset(eventData.position));
+        }
         setDisable(-1);
         lastIndex_ = 0;
         isTouch = false;
@@ -136,10 +179,10 @@
         // reset but no move or pass is issued.
         if (Vector2.Distance(dragStartPosition, dragEndPosition) < 10)
         {
+            PRIVORACoreGameManager.current.isJoystickOnDrag = false;
             return;
         }
-        PRIVORACoreGameManager.current.useForJoystickValueX = joystickH;
-        PRIVORACoreGameManager.current.useForJoystickValueY = joystickV;
+        handOverValue();
         PRIVORACoreGameManager.current.isUseJoystickMove = true;
         joystickH = 0;
         joystickV = 0;
@@ -166,20 +209,23 @@
         this.transform.localPosition = startPos;
         joystickH = 0.0f;
         joystickV = 0.0f;
-    }
-
-    /// <summary>
-    /// Splits the offset into eight 45 degree sectors numbered clockwise from 1, just left of
-    /// straight up; e.g. offset (10, 30) has both parts positive with |x| &lt; |y|, giving 2. An
-    /// offset lying on an axis returns 0.
+        // A zero value has no direction, so no arrow may stay lit.
+        setDisable(-1);
+        lastIndex_ = 0;
+    }
+
+    /// <summary>
+    /// Splits the joystick value into eight 45 degree sectors numbered clockwise from 1, just left
+    /// of straight up; e.g. (0.1, 0.3) has both parts positive with |x| &lt; |y|, giving 2. A value
+    /// lying on an axis belongs to the sector clockwise of it: up 2, right 4, down 6, left 8. Only
+    /// a zero value returns 0.
     /// </summary>
     int getIndex()
     {
-        Vector3 nor = dragPos - normalCenter;
-        float x = nor.x;
-        float y = nor.y;
+        float x = joystickH;
+        float y = joystickV;
         int index = 0;
-        if (x > 0 && y > 0)
+        if (x >= 0 && y > 0)
         {
             if (Mathf.Abs(x) < Mathf.Abs(y))
             {
@@ -190,7 +236,7 @@
                 index = 3;
             }
         }
-        else if (x > 0 && y < 0)
+        else if (x > 0 && y <= 0)
         {
             if (Mathf.Abs(x) > Mathf.Abs(y))
             {
@@ -201,7 +247,7 @@
                 index = 5;
             }
         }
-        else if (x < 0 && y < 0)
+        else if (x <= 0 && y < 0)
         {
             if (Mathf.Abs(x) < Mathf.Abs(y))
             {
@@ -212,7 +258,7 @@
                 index = 7;
             }
         }
-        else if (x < 0 && y > 0)
+        else if (x < 0 && y >= 0)
         {
             if (Mathf.Abs(x) > Mathf.Abs(y))
             {
